NetworkException.Convert only understands socket failures that arrive wrapped in an IOException. A refused connect usually surfaces as a plain SocketException and comes back untyped. Convert should classify plain socket errors the same way, so callers that test for the typed exceptions recognise them too.

Convert finds the socket error through a single expression: it casts the argument to IOException and takes its inner exception as a SocketException. That suits stream reads and writes, where the platform wraps the socket failure. Connecting a TcpClient or using a Socket directly throws the SocketException itself, which is not an IOException, so the cast yields null, socketException is null and the caller gets its own exception back. The summary even documents the bare case as unrecognised. This matters because leaf code tests the converted result against ConnectionAbortException, NotConnectedException and CanNotConnectException, and a bare socket error can never satisfy those tests.

I try the argument itself as a SocketException first and fall back to the existing IOException lookup. The classification runs on socketException whatever its source, so both shapes share one mapping and cannot drift apart. Making each caller wrap its socket errors in an IOException before converting would also work, but it would repeat the same knowledge at every call. Searching the whole inner exception chain is broader than needed and could reclassify failures that merely have a socket error somewhere deep inside.

Take a SocketException with ConnectionRefused. Today the lookup gives null and the same SocketException is returned; afterwards socketException is the argument and the result is a CanNotConnectException. An IOException around a SocketException with ConnectionReset is unaffected: the first cast gives null, the fallback finds the inner exception as before, and the result is still a ConnectionAbortException. A null argument still leaves socketException null.

Callers will notice one thing: a bare socket error with a recognised code now changes type, so a handler further up that catches SocketException after conversion would no longer match. Whether one exists still has to be checked. The replacement also still drops the error code, so the summary keeps saying so, while both comments describing the accepted input need to change. Tests should pin the bare and wrapped forms of the same code to the same type, and check that an IOException with an unrelated inner exception comes back as the same instance.

@@ -1,9 +1,9 @@
 /*
  * Turns low-level socket failures into a small family of typed network exceptions. Convert looks
- * for an IOException whose inner exception is a SocketException and picks a subclass by its
- * SocketErrorCode. Each subclass carries an empty message and identifies itself through Name
- * instead. Anything that does not match is handed back unchanged, so callers can rethrow the
- * result either way.
+ * for a SocketException, either passed directly or as the inner exception of an IOException, and
+ * picks a subclass by its SocketErrorCode. Each subclass carries an empty message and identifies
+ * itself through Name instead. Anything that does not match is handed back unchanged, so callers
+ * can rethrow the result either way.
  */
 using System;
 using System.Net.Sockets;
@@ -19,15 +19,17 @@
         }
 
         /// <summary>
-        /// Only an IOException that wraps a SocketException is recognised; a bare SocketException,
-        /// or an IOException with any other inner exception, leaves socketException null and falls
-        /// through to return ex. For example, an IOException around a SocketException with
-        /// ConnectionReset becomes a ConnectionAbortException. The replacement is built without an
-        /// inner exception, so the socket error code is not carried along.
+        /// A SocketException is recognised when passed directly or when it is the inner exception of
+        /// an IOException; anything else leaves socketException null and falls through to return ex.
+        /// For example, a SocketException with ConnectionRefused becomes a CanNotConnectException,
+        /// and an IOException around a SocketException with ConnectionReset becomes a
+        /// ConnectionAbortException. The replacement is built without an inner exception, so the
+        /// socket error code is not carried along.
         /// </summary>
         public static Exception Convert(Exception ex)
         {
-            SocketException socketException = (ex as System.IO.IOException)?.InnerException as SocketException;
+            SocketException socketException = (ex as SocketException)
+                ?? (ex as System.IO.IOException)?.InnerException as SocketException;
 
             if (socketException != null)
             {
